An enemy record only works out whether it is hidden while all of its data is being set. If a subquest is activated or completed after the record exists, the only safe way to update the record is to pass the position, orientation, type and name again. Writing the quest number field directly leaves the hidden flag stale. Callers need a way to update just the two quest numbers, with the hidden state kept consistent.

Today `setEnemyData` does everything in one pass. It allocates a fresh three-element position array, copies the orientation, type and name, stores `sQAct` into `questActivated` and `sQCom` into `questCompleted`, and then sets `eHidden` to true exactly when `sQAct + sQCom > 0`. That rule lives only inside `setEnemyData`. The quest numbers are also plain public fields, so a caller that learns a subquest has finished has two options. It can assign `questCompleted` directly and leave `eHidden` wrong, or it can call `setEnemyData` again with every positional and descriptive value it already had. The game manager later restores enemies by checking `eData.eHidden` and passing `questActivated` and `questCompleted` back to the controller. A stale flag would therefore leave an enemy visible that should be hidden, or the reverse.

The fix I want is a small public operation on the record that takes the two quest numbers, stores them and recomputes `eHidden` with the same sum rule. `setEnemyData` then ends by delegating to it, so the rule is written once and the full setter and the quest-only path cannot drift apart. I considered making `eHidden` a computed property instead. That would change a serialized field into something the serializer skips and would alter the saved format, so I keep it as a stored field. I also keep the fields public, because the game manager reads them directly and the class is marked serializable.

The new operation touches only `questActivated`, `questCompleted` and `eHidden`. Position, orientation, type and name keep whatever they held. In particular the position array is not reallocated, so a record updated this way keeps its existing storage. The comment describing the sum rule moves with the rule and its examples still hold: (3,0) and (0,5) hide the enemy, (0,0) does not, and (2,-2) sums to 0 and stays visible. Nothing about `setEnemyData`'s parameters or results changes, so the construction call in the game manager behaves exactly as before.

Here is an example. A record is built with quest numbers (0,0), so `eHidden` is false. The subquest then completes. Under the present code, setting `questCompleted = 5` by hand leaves `eHidden` false, and the enemy comes back on load. With the new operation, calling it with (0,5) stores 5 in `questCompleted` and sets `eHidden` to true. Calling it again with (0,0) clears the flag.

A test should check four things. First, construction through the eight-argument constructor gives the same `eHidden` as before for (0,0), (3,0) and (2,-2). Second, updating only the quest state flips `eHidden` both ways. Third, the update leaves `enemyPosition`, `enemyOrientation`, `enemyType` and `enemyName` untouched, including the identity of the position array. Fourth, a record made with the parameterless constructor and then given (1,0) becomes hidden even though its position array is still null.

@@ -108,6 +108,21 @@
         this.enemyOrientation = ery;
         this.enemyType = etype;
         this.enemyName = ename;
+        this.setQuestState(sQAct, sQCom);
+    }
+
+    /// <summary>
+    /// Updates the two subquest numbers and recomputes eHidden from them, leaving position,
+    /// orientation, type and name untouched.
+    /// </summary>
+    /// <param name='sQAct'>
+    /// Subquest activation number.
+    /// </param>
+    /// <param name='sQCom'>
+    /// Subquest completion number.
+    /// </param>
+    public void setQuestState(int sQAct, int sQCom)
+    {
         this.questActivated = sQAct;
         this.questCompleted = sQCom;
         // The enemy is hidden whenever the two quest numbers sum above zero. (3,0) or (0,5) hides
